When a pipe network is exported in Export3d mode, a curved pipe comes out as just its two end points plus one bulge. A bulge only describes an arc in a flat polyline, so a curved pipe with different end elevations cannot keep both its curve and its fall. In that mode a curved pipe should follow its arc in plan and drop evenly from start to end elevation, as a true 3D line. Straight pipes, the other output modes and label collection should stay as they are. This matters because 3D deliverables must show where the pipe really runs.

In any mode other than Explode3d, ExportPipeToDwg rebuilds a pipe as an ExportPolyline. It adds StartPoint and EndPoint, computes bulge2d, and adds exactly one bulge. For a pipe whose SubEntityType is Arc2D the bulge comes from BulgeFromAngles, and for anything else it is 0. Nothing in that branch asks whether the container is in Export3d mode, so a curved pipe in a 3D export is described in the same way as one in a plan export.

That description does not suit a 3D line. In AutoCAD a bulge belongs to planar polylines, and the vertices of a Polyline3d have none. Two points with different Z values and a bulge therefore cannot become one entity that is both curved and sloped. Depending on how the container is later written out, the result is probably either a straight sloped chord or a flat arc. I would have to check the writer to say which, but neither is the pipe.

The profile export already shows the shape I want. Its polyline starts with an empty bulge list and is built from its points alone, so the curve lives in the density of the points and each point carries its own elevation. A curved pipe in Export3d mode should be handed over in the same form: ordered 3D points, an empty Bulges list and a ConstantWidth of 0.0. Using an existing form means I ask nothing new of whatever consumes the container.

The alternative is to keep the two points and teach the consumer to expand a bulge across two elevations. I decide against it, because the consumer would have to guess whether a bulge between unequal elevations is intended, and this method already has the pipe's radius, angles and length at hand. Queueing curved pipes for explosion, as Explode3d does, is no better: it would return something other than the single line per pipe that this mode produces.

To sample the arc I need the signed sweep, not the bulge. BulgeFromAngles works the sweep out internally and only at the end takes the tangent of a quarter of it. I could recover the sweep with four times the arctangent of the bulge, but that is a detour through a value that grows very large near a full turn. It is cleaner to let the existing calculation return the sweep as SignedSweepFromAngles and have BulgeFromAngles take the tangent of that.

BulgeFromAngles keeps its name, parameters and result. The old ending computes Math.Tan of the signed angle divided by 4.0, with the sign flipped when useComplementAngle is set. The new one forms the same signed product first and divides it by 4.0 in the caller, so the arithmetic is the same. The class probably spans several files, and another part may call this helper, which is a good reason not to rename it or change its arguments.

For the points themselves I use the chord between StartPoint and EndPoint together with the sweep. The distance from the start to a point on the arc is the chord length times the sine of half the swept angle, divided by the sine of half the full sweep. The direction turns from the start tangent by half the swept angle. This needs no centre point, and it stays stable at a half circle, where a centre formula using the tangent of half the sweep meets a very large value.

There is a second reason to build from the chord. A bulge is also applied to the chord, so the sampled line traces the same plan arc that a plan export describes for the same pipe. If I read a centre from Curve2d and the curve did not agree exactly with the end points, the line could miss its own ends. Here the first and last points are the pipe's own points, copied without calculation. Elevation is interpolated by the fraction of the arc travelled, which gives a constant grade along the pipe.

Density needs two limits. A segment may be at most 2.5 drawing units long, which I take to be the curve interval of the profile sampling and which should be confirmed against it. That alone is coarse for a tight bend: an arc of length 3 would get only two segments however sharply it turned. So no segment may turn more than ten degrees either, and the larger of the two counts wins. There are always at least two segments, so a short flat arc still gets a point between its ends.

Take a pipe from (10, 0, 100) to about (0.707, 9.975, 99.7), with radius 10, start angle 0, end angle 1.5 and a centre-to-centre length of 15. The present lines give two points and a bulge of tan(0.375), about 0.394, in Export3d just as elsewhere. Drawn as a straight 3D line, the middle would lie about 2.68 units inside the true arc. Flattened instead, it would lose the 0.3 fall.

With the new lines the sweep is 1.5. The length limit asks for 6 segments and the angle limit for 9, so the polyline has ten points and no bulge. The fourth point is one third of the way along, at about (8.776, 4.794, 99.9), which is 10 from the arc's centre and carries a third of the fall. In a mode that is neither Export3d nor Explode3d the same pipe still yields two points and a bulge of about 0.394.

Some inputs do not define an arc through a chord. If the plan positions of the ends coincide, or the sweep is zero or a full turn, the sine of half the sweep or the chord length vanishes and the division is meaningless. The sampler then returns an empty list and the pipe falls back to its two points and one bulge, as today. Straight pipes never reach the sampler and keep their single zero bulge in every rebuilt mode.

Several comments need care, because they state the present rule outright. The opening summary says that pipes become polylines with a bulge unless the mode is Explode3d, the profile code says that a pipe polyline gets one bulge, and the summary of ExportPipeToDwg promises a two-vertex polyline. All three become false for a curved pipe in Export3d. Label collection follows the mode branch and does not depend on it, so it needs no attention.

A test should pin the points for a counterclockwise and a clockwise arc: exact ends, every intermediate point at the radius from the centre, and evenly spaced elevations. An arc that takes the long way round is worth including, since a mistake in the direction shows up there first. With radius 10, length 47.12 and a sweep of 4.712, the angle limit gives 27 segments and so 28 points. Beyond that, a test should confirm that the bulge is unchanged in a plan mode and that a straight pipe in Export3d still has two points and one zero bulge.

@@ -4,8 +4,9 @@
  * or adds computed polylines to the DwgExportContainer. Every direct add is guarded by Contains,
  * so an id reached from several objects (a profile view shared by profiles, a label found twice)
  * is queued only once. Label ids are handed to NetApi.GetIdsToDwgExportObjectIdCollection with a
- * message prefix naming the owning object. Pipes become polylines with a bulge from
- * BulgeFromAngles unless the container's mode is Explode3d.
+ * message prefix naming the owning object. Pipes become polylines unless the container's mode is
+ * Explode3d. A curved pipe carries a bulge from BulgeFromAngles, or in Export3d mode is sampled
+ * into 3D points that follow both its arc and its slope.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
                             var stationSamples = NetApi.GetAlignmentStationSamples(ts, alignment, profile, ObjectId.Null, false, 0.0, 1.0, layoutStyle, ObjectId.Null, alignmentSubEntities, profileEntities);
                             // The bulge list starts empty and nothing is added to it in this loop.
                             // The profile polyline is therefore built from its points alone,
-                            // unlike a pipe polyline, which gets one bulge.
+                            // unlike a pipe polyline, which gets one bulge unless it is a curved
+                            // pipe sampled in this same mode.
                             var profilePolyline = new ExportPolyline(profileDisplayStyle, false)
                             {
                                 Bulges = new List<double>(),
@@ -501,8 +503,9 @@
 
         /// <summary>
         /// In Explode3d mode the pipe entity is queued as it stands. In any other mode it is
-        /// rebuilt as a two-vertex polyline from its start and end points. Its labels are collected
-        /// in both cases.
+        /// rebuilt as a two-vertex polyline from its start and end points, except that a curved
+        /// pipe in Export3d mode becomes a 3D polyline sampled along its arc. Its labels are
+        /// collected in every case.
         /// </summary>
         private static void ExportPipeToDwg(Pipe c3dPipe, DwgExportContainer exportContainer, ref ObjectIdCollection explosionIds)
         {
@@ -530,10 +533,8 @@
                         pipeDisplayStyle.Visible = true;
                     }
                 }
-                ExportPolyline exportPolyline = new ExportPolyline(pipeDisplayStyle, false);
-                exportPolyline.Points.Add(c3dPipe.StartPoint);
-                exportPolyline.Points.Add(c3dPipe.EndPoint);
                 double bulge2d = 0.0;
+                var arcPoints = new List<Point3d>();
                 // Only a 2D arc pipe gets a non-zero bulge. Any other subentity type gets 0, which
                 // means a straight segment between the two points.
                 if (c3dPipe.SubEntityType == PipeSubEntityType.Arc2D)
@@ -542,10 +543,36 @@
                     // radius it sets the size of the sweep, while the curve's angles set its
                     // direction.
                     bulge2d = BulgeFromAngles(c3dPipe.Curve2d.StartAngle, c3dPipe.Curve2d.EndAngle, c3dPipe.Curve2d.Radius, c3dPipe.Length2DCenterToCenter);
-                }
-                // Exactly one bulge is added for the polyline's single segment between the two
-                // vertices.
-                exportPolyline.Bulges.Add(bulge2d);
+                    if (exportContainer.OutputMode == DwgOutputMode.Export3d)
+                    {
+                        double sweepAngle = SignedSweepFromAngles(c3dPipe.Curve2d.StartAngle, c3dPipe.Curve2d.EndAngle, c3dPipe.Curve2d.Radius, c3dPipe.Length2DCenterToCenter);
+                        arcPoints = GetArcPipePoints(c3dPipe.StartPoint, c3dPipe.EndPoint, sweepAngle, c3dPipe.Length2DCenterToCenter);
+                    }
+                }
+                ExportPolyline exportPolyline;
+                if (arcPoints.Count > 0)
+                {
+                    // A bulge cannot describe an arc that also changes elevation, so the sampled
+                    // pipe is built from its points alone, like the profile polyline.
+                    exportPolyline = new ExportPolyline(pipeDisplayStyle, false)
+                    {
+                        Bulges = new List<double>(),
+                        ConstantWidth = 0.0
+                    };
+                    foreach (Point3d arcPoint in arcPoints)
+                    {
+                        exportPolyline.Points.Add(arcPoint);
+                    }
+                }
+                else
+                {
+                    exportPolyline = new ExportPolyline(pipeDisplayStyle, false);
+                    exportPolyline.Points.Add(c3dPipe.StartPoint);
+                    exportPolyline.Points.Add(c3dPipe.EndPoint);
+                    // Exactly one bulge is added for the polyline's single segment between the two
+                    // vertices.
+                    exportPolyline.Bulges.Add(bulge2d);
+                }
                 exportContainer.Polylines.Add(exportPolyline);
             }
             using (var labelIds = c3dPipe.GetAvailableSpanningPipeLabelIds())
@@ -561,11 +588,62 @@
         }
 
         /// <summary>
+        /// Samples a curved pipe from start to end. The points lie on the plan arc with the given
+        /// signed sweep, and the elevation changes evenly along it. The list is empty if the
+        /// chord and sweep do not define an arc (coincident ends, zero sweep or a full turn).
+        /// </summary>
+        private static List<Point3d> GetArcPipePoints(Point3d startPoint, Point3d endPoint, double sweepAngle, double arcLength)
+        {
+            const double epsilon = 1.0e-10;
+            // Same interval as the curve sampling of the profile polyline. The angle limit keeps
+            // tight bends smooth where the length alone would give too few points.
+            const double maxSegmentLength = 2.5;
+            const double maxSegmentAngle = Math.PI / 18.0;
+            var points = new List<Point3d>();
+            double chordX = endPoint.X - startPoint.X;
+            double chordY = endPoint.Y - startPoint.Y;
+            double chordLength = Math.Sqrt(chordX * chordX + chordY * chordY);
+            double sinHalfSweep = Math.Sin(sweepAngle / 2.0);
+            if (chordLength < epsilon || Math.Abs(sinHalfSweep) < epsilon)
+            {
+                return points;
+            }
+            double segmentsByLength = Math.Ceiling(Math.Abs(arcLength) / maxSegmentLength);
+            double segmentsByAngle = Math.Ceiling(Math.Abs(sweepAngle) / maxSegmentAngle);
+            int segmentCount = (int)Math.Max(2.0, Math.Max(segmentsByLength, segmentsByAngle));
+            // The tangent at the start is the chord direction turned back by half the sweep.
+            double startDirection = Math.Atan2(chordY, chordX) - sweepAngle / 2.0;
+            points.Add(startPoint);
+            for (int i = 1; i < segmentCount; i++)
+            {
+                double fraction = (double)i / segmentCount;
+                double halfSwept = sweepAngle * fraction / 2.0;
+                double distance = chordLength * Math.Sin(halfSwept) / sinHalfSweep;
+                double direction = startDirection + halfSwept;
+                points.Add(new Point3d(
+                    startPoint.X + distance * Math.Cos(direction),
+                    startPoint.Y + distance * Math.Sin(direction),
+                    startPoint.Z + (endPoint.Z - startPoint.Z) * fraction));
+            }
+            points.Add(endPoint);
+            return points;
+        }
+
+        /// <summary>
         /// Returns the polyline bulge tan(sweep/4) for an arc. Its sign is positive for a
-        /// counterclockwise sweep and negative for a clockwise one. The sweep size comes from
-        /// arcLength/radius, and the start and end angles only pick the direction.
+        /// counterclockwise sweep and negative for a clockwise one.
         /// </summary>
         private static double BulgeFromAngles(double startAngle, double endAngle, double radius, double arcLength)
+        {
+            return Math.Tan(SignedSweepFromAngles(startAngle, endAngle, radius, arcLength) / 4.0);
+        }
+
+        /// <summary>
+        /// Returns the sweep of an arc in radians, positive for counterclockwise and negative for
+        /// clockwise. The sweep size comes from arcLength/radius, and the start and end angles
+        /// only pick the direction.
+        /// </summary>
+        private static double SignedSweepFromAngles(double startAngle, double endAngle, double radius, double arcLength)
         {
             double rounding_epsilon = 1.0e-10;
             // The sweep in radians is clamped to the range 0 to 2π. An arc length longer than a
@@ -591,12 +669,7 @@
             {
                 bulgeSign = 1.0;
             }
-            double tanValue;
-            if (useComplementAngle)
-                tanValue = Math.Tan(-bulgeSign * absArcAngle / 4.0);
-            else
-                tanValue = Math.Tan(bulgeSign * absArcAngle / 4.0);
-            return tanValue;
+            return useComplementAngle ? -bulgeSign * absArcAngle : bulgeSign * absArcAngle;
         }
     }
 }
